Every server request a tree makes (planting, watering, harvesting, cleaning, cutting down) spells out the same wait for the reply by hand. The refusal check is repeated in the four tasks, and taking over the replied state is repeated wherever the tree stays. Any adjustment to how a tree waits, or to what it reads from a reply, must be made in several places, and a missed one leaves one task behaving differently from the rest. We want that shared round trip described once in the tree class, with timing, modes, error handling, states and rewards exactly as today.

The tree talks to the server in five situations: it is planted, watered, harvested, cleaned and cut down. In each of them the present code sends a request through `VillageObjectManager.instance` and then writes out the same two loops. The first yields until `MagicConstants.SYNC_DELAY` has passed since `startTime`, then `mode` becomes `Mode.Pending`, and the second yields until `vilObject.IsValid`. The five copies are identical, down to the value they yield.

Two more pieces are repeated around that wait. Watering, harvesting, cleaning and cutting all test `vilObject.reply.errorReported`, call `ErrorReportedProcess` and stop. Planting, watering, harvesting and cleaning all pass the same four values from `vilObject` to `taskStateProcessor.SetState`. That call is long, and a wrong or swapped argument in one copy would be easy to overlook.

None of this is wrong today. The trouble is what it does to the next change. Suppose the wait needs a different pace, or the reply gains another value that the state processor must know. Someone then has to find every copy, and a missed one compiles without complaint. The result is a tree that follows one rule when watered and another when harvested, which is hard to notice by reading a single method.

So I give the class three small private methods. `WaitTreeReply` holds the two loops and the switch to `Mode.Pending`. `TreeReplyRefused` checks the reply, runs `ErrorReportedProcess` when it reports an error, and tells the caller whether to stop. `ApplyTreeReply` makes the one `SetState` call. What is left in each task is what is particular to it: the request, the avatar's finishing call and what happens to the tree afterwards.

The way the wait is run matters. The obvious form is to start `WaitTreeReply` as a coroutine of its own and yield on that. I avoid it because the engine would then schedule two coroutines, and the moment the outer one resumes would depend on how it handles nested ones, particularly when the inner one finishes without yielding. Instead each caller obtains the enumerator, steps it with `MoveNext` and passes on `Current`. The wait stays part of the caller's own coroutine, frame for frame.

This also keeps the lifetime simple. If the caller stops being stepped, because its object is destroyed or for any other reason, the wait is no longer stepped either. A separately started coroutine would have a life of its own to think about. The comment on the method says why callers step it, so that nobody later "simplifies" it into a nested start without seeing the consequence.

I also consider going further, with one routine that runs a whole task and takes callbacks for the request, the avatar's finish and the success case. It would remove more text, but the tasks really do differ after the reply. Watering and harvesting branch on whether this is my village, cleaning does not, and cutting has the tree limit to think of. Hiding those differences in delegates makes each task harder to follow, and they are exactly the lines a reader comes for.

Take a harvest that begins at 100.0, and assume a delay of 2.0 purely for illustration. At 101.0 the present condition is 1.0 < 2.0, so the coroutine yields 0 with the mode still as it was. At 102.0 it is 2.0 < 2.0, which is false, so the mode becomes `Mode.Pending` in that frame. If the object is already valid, the code goes straight on to unpause the processor and call `ac.HarvestTreeDone`. Under the new lines the first `MoveNext` at 101.0 returns true with `Current` equal to 0. At 102.0 the enumerator sets `Mode.Pending`, finds the object valid and returns false, so the harvest carries on in the same frame.

If the object is not valid at 102.0, the present code yields in the second loop until it is. The enumerator does the same: `MoveNext` keeps returning true, the mode stays `Mode.Pending`, and the caller yields once for each step. `vilObject` is still read from the field on every pass rather than captured at the start, which also matches the present loops.

For a refused request, take a cleaning whose reply has `errorReported` true. Today the processor is unpaused, `ac.CleanTreeDone` runs, `ErrorReportedProcess` is called once and the coroutine ends before `SetState`. With the new lines the first two steps stay in the caller in that order, then `TreeReplyRefused` calls `ErrorReportedProcess` once and returns true, and the caller breaks off. The flag is read only once, before the error is handled, so whatever that handling does to the object cannot alter the decision to stop.

Planting shares the wait and the state call, but not the refusal check. A refused planting has to undo a creation rather than put an existing tree back, so its own branch after the wait stays where it is. Using `TreeReplyRefused` there would run `ErrorReportedProcess` for a tree that never came to exist, and that would be a real change in behaviour.

In watering and harvesting the visitor's side must stay apart. When the village is not mine, the code calls `OnFriendAction` and does not take the replied state; only the owner goes on to `SetState`. I keep that branch in both methods and replace only the owner's call with `ApplyTreeReply`. Folding the branch into the helper would tempt someone to use it for cleaning, which has no such distinction.

For the rest of the program nothing moves. The touch manager casts a placeable to `PlaceableObjectTree`, and a test does the same with a placed object; both keep working, since the class, its base and its overrides keep their names and signatures. The three new methods are private. The base crop class probably has a similar wait of its own, but sharing across the two classes is a separate question that would need checking there first.

A test should pin the sequence rather than the helpers. Stepping a watering with a reply that is valid early should show no `Mode.Pending` before the delay is over; with a late reply it should show `Mode.Pending` until the object is valid. A refused reply should leave the processor's state alone in each of the four tasks. An accepted one should hand over the replied state when the owner waters, harvests or cleans, while a visitor's watering should still go through `OnFriendAction` alone.

@@ -74,15 +74,10 @@
 		placeableWidgetController.OnMode_CreateWait();
 		vilObject = VillageObjectManager.instance.CreateObject(this, item, DragConstants.Real2Grid(gameObject.transform.position.x, gameObject.transform.position.z), rotateNum);
 
-		while (Time.realtimeSinceStartup - startTime < MagicConstants.SYNC_DELAY)
-		{
-			yield return 0;
-		}
-
-		mode = Mode.Pending;
-		while (!vilObject.IsValid)
-		{
-			yield return 0;
+		IEnumerator wait = WaitTreeReply(startTime);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
 		}
 
 		if (vilObject.reply.errorReported)
@@ -95,7 +90,7 @@
 		}
 
 		taskStateProcessor.Initialize();
-		taskStateProcessor.SetState((TaskHelper.State)vilObject.obj_stat.cur_st, vilObject.RemainTick, vilObject.obj_stat.rgw, vilObject.obj_stat.rhv);
+		ApplyTreeReply();
 
 		EffectBucket.Effect_TreeCreating(this.transform.position);
 		SoundPoolManager.instance.SoundOneShot("Village_CreatingObject");
@@ -136,6 +131,46 @@
 		base.OnTouch(ac);
 	}
 
+	/// <summary>
+	/// Waits for the server's reply to the request of a task begun at startTime: at least the sync delay,
+	/// then in Pending until the village object is valid. Callers step it themselves instead of starting
+	/// it as a coroutine of its own, so the wait costs no extra frame and ends with its caller.
+	/// </summary>
+	private IEnumerator WaitTreeReply(float startTime)
+	{
+		while (Time.realtimeSinceStartup - startTime < MagicConstants.SYNC_DELAY)
+		{
+			yield return 0;
+		}
+
+		mode = Mode.Pending;
+		while (!vilObject.IsValid)
+		{
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the server refused a task on a planted tree. The error is handled by then, so the
+	/// caller only has to stop.
+	/// </summary>
+	private bool TreeReplyRefused()
+	{
+		if (!vilObject.reply.errorReported)
+			return false;
+
+		ErrorReportedProcess();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes over the tree's state from the server's reply.
+	/// </summary>
+	private void ApplyTreeReply()
+	{
+		taskStateProcessor.SetState((TaskHelper.State)vilObject.obj_stat.cur_st, vilObject.RemainTick, vilObject.obj_stat.rgw, vilObject.obj_stat.rhv);
+	}
+
 	protected override IEnumerator SyncWater(AvatarController ac)
 	{
 		float startTime = Time.realtimeSinceStartup;
@@ -150,31 +185,23 @@
 
 		VillageObjectManager.instance.Grow(vilObject);
 
-		while (Time.realtimeSinceStartup - startTime < MagicConstants.SYNC_DELAY)
-		{
-			yield return 0;
-		}
-
-		mode = Mode.Pending;
-		while (!vilObject.IsValid)
-		{
-			yield return 0;
+		IEnumerator wait = WaitTreeReply(startTime);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
 		}
 
 		taskStateProcessor.Pause = false;
 		ac.WaterTreeDone();
 
-		if (vilObject.reply.errorReported)
-		{
-			ErrorReportedProcess();
-			yield break;
-		}
+		if (TreeReplyRefused())
+			yield break;
 
 		// A visitor's watering changes only the local state; the owner takes the reply's state.
 		if (!VillageObjectManager.instance.IsMyVillage)
 			OnFriendAction(FriendAction_Type.Grow);
 		else
-			taskStateProcessor.SetState((TaskHelper.State)vilObject.obj_stat.cur_st, vilObject.RemainTick, vilObject.obj_stat.rgw, vilObject.obj_stat.rhv);
+			ApplyTreeReply();
 
 		mode = Mode.Scheduled;
 
@@ -194,31 +221,23 @@
 
 		VillageObjectManager.instance.Harvest(vilObject);
 
-		while (Time.realtimeSinceStartup - startTime < MagicConstants.SYNC_DELAY)
-		{
-			yield return 0;
-		}
-
-		mode = Mode.Pending;
-		while (!vilObject.IsValid)
-		{
-			yield return 0;
+		IEnumerator wait = WaitTreeReply(startTime);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
 		}
 
 		taskStateProcessor.Pause = false;
 		ac.HarvestTreeDone();
 
-		if (vilObject.reply.errorReported)
-		{
-			ErrorReportedProcess();
-			yield break;
-		}
+		if (TreeReplyRefused())
+			yield break;
 
 		// Unlike a crop, the tree stays after its harvest and bears again.
 		if (!VillageObjectManager.instance.IsMyVillage)
 			OnFriendAction(FriendAction_Type.Harvest);
 		else
-			taskStateProcessor.SetState((TaskHelper.State)vilObject.obj_stat.cur_st, vilObject.RemainTick, vilObject.obj_stat.rgw, vilObject.obj_stat.rhv);
+			ApplyTreeReply();
 
 		mode = Mode.Scheduled;
 
@@ -238,27 +257,19 @@
 
 		VillageObjectManager.instance.Clean(vilObject);
 
-		while (Time.realtimeSinceStartup - startTime < MagicConstants.SYNC_DELAY)
-		{
-			yield return 0;
-		}
-
-		mode = Mode.Pending;
-		while (!vilObject.IsValid)
-		{
-			yield return 0;
+		IEnumerator wait = WaitTreeReply(startTime);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
 		}
 
 		taskStateProcessor.Pause = false;
 		ac.CleanTreeDone();
 
-		if (vilObject.reply.errorReported)
-		{
-			ErrorReportedProcess();
-			yield break;
-		}
-
-		taskStateProcessor.SetState((TaskHelper.State)vilObject.obj_stat.cur_st, vilObject.RemainTick, vilObject.obj_stat.rgw, vilObject.obj_stat.rhv);
+		if (TreeReplyRefused())
+			yield break;
+
+		ApplyTreeReply();
 
 		mode = Mode.Scheduled;
 
@@ -280,25 +291,17 @@
 
 		VillageObjectManager.instance.Remove(vilObject);
 
-		while (Time.realtimeSinceStartup - startTime < MagicConstants.SYNC_DELAY)
-		{
-			yield return 0;
-		}
-
-		mode = Mode.Pending;
-		while (!vilObject.IsValid)
-		{
-			yield return 0;
+		IEnumerator wait = WaitTreeReply(startTime);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
 		}
 
 		taskStateProcessor.Pause = false;
 		ac.CutTreeDone();
 
-		if (vilObject.reply.errorReported)
-		{
-			ErrorReportedProcess();
-			yield break;
-		}
+		if (TreeReplyRefused())
+			yield break;
 
 		// Only a plain tree counts against the tree limit.
 		if (item.type == MainType.Tree)
